The arguments collection of a math function can only grow by one argument per call. Code that needs three new arguments, or a function with a known total, has to write its own counting loop, and a loop that keeps inserting before the same position ends up with the new arguments in reverse order. Callers should be able to ask in one call for several arguments, at the end or before a position, or for enough to reach a total, and get the new ones back in standing order. Negative amounts should be refused before anything is added. Existing members must behave as they do today.

The collection has one way to grow: Add, which takes a single optional BeforeArg and returns a single OMath. As the header says, Item and Add place their argument in a one-element object array, invoke the member by name and wrap a non-null result. That is a faithful mirror of the target, but it leaves every caller who wants more than one argument to write the loop.

The loop looks trivial and is not. BeforeArg is passed through exactly as given, so the wrapper gives no help with positions. Take a function with two arguments, a and b, where the caller wants three new ones before b. The obvious code calls Add(2) three times. Each new argument takes position 2 and pushes the previous one to the right, so the first one created finishes nearest to b. The function reads a, n3, n2, n1, b, while the caller's own list reads n1, n2, n3. Filling the arguments from that list puts the content in backwards.

The same request through the new AddRange(3, 2) turns into Add(2), Add(3) and Add(4). The first new argument stands at 2 and b moves to 3, the second goes before b at 3, and the third before b at 4. The function reads a, n1, n2, n3, b and the returned array holds n1, n2, n3 in that order. The array order is then something a caller can rely on when writing content.

Stepping the position has a second benefit. Once an argument is created, every later one in the same call goes to its right, so its position never moves again during the call. The alternative, inserting at a fixed position and reversing the array at the end, gives the same final layout, but the earlier results shift while the later ones are being made. I don't know whether Word's objects follow an argument that moves. They probably do, but with increasing positions I don't have to depend on it.

For the end of the list I call Add() with nothing, and not Add(null). The parameter is marked Optional on an object, so leaving it out makes the compiler supply the missing-argument marker, which is a different value from null. The comment in Add says null is passed through like anything else, and a target is free to reject it. Calling Add() sends exactly what a caller sends today by leaving the argument out. Where that lands is the target's decision; in Word it is the end.

That difference is also why there are two overloads, not one with a nullable position. A null position would need translating into an omitted one, and that would sit oddly beside an Add that deliberately does not interpret null. With two signatures the choice is visible at the call: one number means how many, and a second number says before which position.

The other common need is a total rather than an increment. A collection can arrive with some arguments already in it: OMathFunction hands one out through Args, and other code wraps results of its own in the same type. A caller who wants four has to read Count, subtract and add the rest. EnsureCount does that. With a Count of 2, EnsureCount(4) adds two and returns them. With a Count of 5 it adds nothing and returns an empty array. It never removes anything, since shrinking would destroy content and nobody asking for at least four arguments expects that.

EnsureCount leans on a property that Count already has. The cast to int throws on a null or differently typed result and does not fall back to zero. If it did fall back, a misread count would make EnsureCount add the full total on top of what is there. I want that dependency written beside the cast, because a later softening of Count would otherwise look harmless. Count is also read afresh from the target each time, so the number of missing arguments is worked out from the current state.

I considered checking BeforeArg against Count before starting, so that a bad position could not leave half a job behind. It is not needed. A bad position is passed to the very first Add, so if the target rejects it, nothing has been added yet. After a successful first insertion, the next position is where the displaced argument now stands, so it is valid as well. A check here would also have to decide whether one past the end is acceptable, and that is the target's rule to state.

Amounts are different, because the target never sees them. Without a check, a negative NumArgs would fail on the array allocation with an overflow error that says nothing about the cause. A small private check raises ArgumentOutOfRangeException with the parameter's name before any call reaches the target. Zero is allowed and gives an empty array, since a computed amount can legitimately come out as zero. EnsureCount applies the same check to Total, so a negative total is treated as a mistake and not as something already satisfied.

A failure partway is still possible. Some functions probably take a fixed or limited number of arguments, and the target may accept two and refuse the third. The exception from Add then goes straight to the caller, and the two that succeeded stay. I don't try to undo them: the collection offers no removal, and reaching for one through the new OMath objects would mean guessing how the target behaves. The doc comments say so, and a caller can read Count afterwards to see where things stand.

The new methods make no reflective calls themselves. They go through Add and Count, so wrapping and error handling stay in one place, and a null from Add simply becomes a null element in the array. For existing callers nothing changes: Add keeps its signature and body, a call with no argument or one argument still binds to it, and the constructor is untouched. The only thing they could notice is that new members exist.

Some comments need to grow with this. The note in Item that each call builds a new wrapper should also say that an index names a position and not a particular argument, because adding several arguments ahead of it now moves it further in one step. The header should mention the two additions and what they rest on, and Add should point to them so that the next person does not write the loop again.

A test can use a plain fake target with a Count property and an Add whose parameter is optional, recording what it receives. It should pin positions 2, 3 and 4 for AddRange(3, 2), the match between the returned order and the standing order, two additions for EnsureCount(4) from two, and none from five. It should also check that a negative amount throws without the fake being called, that zero returns an empty array, and that a refusal on the third insertion surfaces as the fake's own exception with the first two still in place. Whether Word itself accepts the stepped positions for each kind of function still has to be checked against a live document.

@@ -2,6 +2,8 @@
  * Wraps a late-bound collection. Item and Add put their argument into a one-element object array,
  * invoke the member by name, and wrap a non-null result in OMath, while Count and Creator are
  * unboxed as int. Nothing is cached, so each read of Count asks the target again.
+ * AddRange and EnsureCount add several arguments in one call. They are built on Add and Count and
+ * make no late-bound calls of their own.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -9,6 +11,10 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The arguments of a math function. Arguments can be added singly with Add, several at a time
+    /// with AddRange, or up to a wanted total with EnsureCount.
+    /// </summary>
     public class OMathArgs
     {
         /// <summary>
@@ -52,7 +58,8 @@
                 object __value = this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramArray);
                 if(__value == null) return null;
                 // A new wrapper is built per call, so calling Item(1) twice yields two distinct
-                // OMath objects.
+                // OMath objects. Index names a position, not a particular argument: after
+                // arguments are added before it, the same argument is found at a higher Index.
                 return new TorvoTor.PerfectIt.Interop.Word.OMath(__value);
             }
             catch (System.Reflection.TargetInvocationException ex)
@@ -62,11 +69,14 @@
         }
         /// <summary>
         /// Add
+        /// Adds a single argument. To add several in standing order, use AddRange or EnsureCount.
         /// </summary>
         public OMath Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object BeforeArg)
         {
             // BeforeArg is passed through exactly as given, including null, in the single argument
-            // slot; the wrapper does not interpret it.
+            // slot; the wrapper does not interpret it. Leaving it out is not the same as null: the
+            // compiler then supplies the missing-argument marker, which AddRange relies on to add
+            // at the end.
             object[] paramArray = new object[]
             {
 BeforeArg            };
@@ -84,6 +94,71 @@
             }
         }
         /// <summary>
+        /// AddRange
+        /// Adds several arguments where Add() puts a single one, which in Word is the end. If the
+        /// target refuses one of them, its exception is passed on and those already added stay.
+        /// </summary>
+        /// <param name="NumArgs">How many arguments to add. Zero adds nothing.</param>
+        /// <returns>The new arguments, in the order they were added.</returns>
+        public OMath[] AddRange(int NumArgs)
+        {
+            CheckNotNegative(NumArgs, "NumArgs");
+            OMath[] added = new OMath[NumArgs];
+            for (int i = 0; i < added.Length; i++)
+            {
+                // BeforeArg is left out rather than passed as null, see Add.
+                added[i] = this.Add();
+            }
+            return added;
+        }
+        /// <summary>
+        /// AddRange
+        /// Adds several arguments before the one at position BeforeArg. If the target refuses one
+        /// of them, its exception is passed on and those already added stay.
+        /// </summary>
+        /// <param name="NumArgs">How many arguments to add. Zero adds nothing.</param>
+        /// <param name="BeforeArg">The position that the first new argument takes.</param>
+        /// <returns>The new arguments, in the order they stand in the function.</returns>
+        public OMath[] AddRange(int NumArgs, int BeforeArg)
+        {
+            CheckNotNegative(NumArgs, "NumArgs");
+            OMath[] added = new OMath[NumArgs];
+            for (int i = 0; i < added.Length; i++)
+            {
+                // Each new argument pushes the one it was placed before along by one, so the
+                // position moves with it. Using the same position every time would leave the new
+                // arguments in reverse order. A bad BeforeArg is left for the target to refuse,
+                // which happens on the first call, before anything has been added.
+                added[i] = this.Add(BeforeArg + i);
+            }
+            return added;
+        }
+        /// <summary>
+        /// EnsureCount
+        /// Adds as many arguments as are missing to reach Total, in the way AddRange(int) does.
+        /// Arguments beyond Total are left alone; nothing is ever removed.
+        /// </summary>
+        /// <param name="Total">The least number of arguments wanted.</param>
+        /// <returns>The new arguments, or an empty array if there were enough already.</returns>
+        public OMath[] EnsureCount(int Total)
+        {
+            CheckNotNegative(Total, "Total");
+            int missing = Total - this.Count;
+            if (missing <= 0) return new OMath[0];
+            return this.AddRange(missing);
+        }
+        /// <summary>
+        /// Refuses a negative amount before the target is called. The target only ever sees single
+        /// additions, so it cannot refuse the amount itself.
+        /// </summary>
+        private static void CheckNotNegative(int amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The number of arguments cannot be negative.");
+            }
+        }
+        /// <summary>
         /// Application
         /// </summary>
         public global::TorvoTor.PerfectIt.Interop.Word.Application Application
@@ -149,7 +224,9 @@
                 try
                 {
                     // Unboxed as an exact int: a null result or any other boxed type throws
-                    // instead of converting, so there is no fallback to zero.
+                    // instead of converting, so there is no fallback to zero. EnsureCount depends
+                    // on this: a count misread as zero would make it add arguments that the
+                    // function already has.
                     return (int)this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
                 }
                 catch (System.Reflection.TargetInvocationException ex)
